The routing of nodes to handlers is spelled out twice as one long nested conditional, with a comment asking maintainers to keep both copies identical, and the default rule is duplicated as bit masks. Five of the cached lists likewise each carry their own single-line tower of nested child loops. Some comments already disagree with the code: one names the wrong handler, another says attribute values are not written. Please state the routing, the default rule and the child walk once each, in readable form, with correct comments. Output, list contents, their order and caching must stay exactly as they are.

The routing decision is the heart of this code, and at present it exists twice. Both ApplyTemplates and ApplyTemplatesWithParams open with the same switch expression, six IsQNameEqual tests nested inside each other, with the results collected at the far right end of the line. To learn which case atom 17 leads to, I have to count closing brackets. The comment above the second copy admits the danger: a change to the name tests in one method has to be copied to the other, or the same node goes to different handlers.

That the form is hard to read is not just a matter of taste, because the comments already get it wrong. The summary of MoStemMsas says that its last step, atom 17, uses the name that ApplyTemplates routes to mw. Following the conditional, atom 17 yields 4, while the example comment in ApplyTemplates correctly says that mw belongs to 1, which is what atom 38 yields. So the summary points a reader at the wrong handler, and nothing in the shape of the code makes the slip easy to notice.

The default rule has the same trouble. It tests one shifted by the node type against 508 and then against 395, and the comment beside it says attributes, namespaces, comments and processing instructions write nothing. For an attribute the node type is 2, so the shifted value is 4. Masked with 508 that is 4, so the children branch is not taken. Masked with 395 it is 0, so the value is written. The comment is wrong about attributes, and the second copy of the rule has no comment at all.

I want one small method, TemplateCaseFor, that returns the case number both switches use. It settles the root and the other non-element kinds first, then tests the names in the same order as today, 23, 17, 37, 35, 38 and 15, returning 5 down to 0. Each test stands on its own line with its handler beside it. With that in place the two routing methods cannot drift apart, and the warning about copying changes has no more reason to exist.

I considered going further and folding the two routing methods into one that takes the argument sequences as parameters. The two build those arguments differently, though: one side makes default sequences from empty strings, the other wraps the caller's node and converts lists. A merged method would have to settle on common parameter types and would probably create the defaults even for nodes that never need them. Sharing only the decision removes the real hazard and leaves every handler call as it stands.

For the default rule I prefer a switch on XPathNodeType over the masks. Root and Element visit their children through ApplyTemplates, while Attribute, Text, SignificantWhitespace and Whitespace write their value. Namespace, ProcessingInstruction and Comment have no case and so write nothing. This is what the masks do for every kind a node can really have. The only other enum member, All, is a selection value and not the type of an actual node, so I do not carry its accidental branch over.

One point must survive the move. When ApplyTemplatesWithParams falls to the default rule, it visits the children through ApplyTemplates and not through itself, so the caller's node and lists are dropped at that point. Both present copies do this, which is why one shared method is enough. It would be tempting to forward the values while gathering the rule in one place, but that would hand different arguments to handlers further down, and possibly different text to the output.

The list getters repeat themselves in another way. AllPrefixSlots, AllSuffixSlots, InflAffixSlots, LexEntries and MoStemMsas each declare a row of iterators and then run four to six nested loops on a single line. What distinguishes them is only the sequence of atoms: 5, 6, 7, 8, 4, 9 for prefixes, the same with 10 at the end for suffixes, and shorter paths for the other three. That sequence is the one fact a maintainer needs, and it is buried in hundreds of characters of identical scaffolding.

So the walk becomes CollectByChildPath, which takes the atoms as arguments. I could write it recursively, but each call would then make a fresh iterator for every parent, while the present loops keep one iterator per level and recreate it. An array with one ElementContentIterator per step and a depth counter retains that. The iterator is a struct, so it has to be used directly in the array; copying an element to a local and advancing the copy would lose the move.

Take the path 5, 13, 16, 17 and a document whose single step-5 element has two step-13 children, the first without any step-16 child and the second with one that holds two step-17 elements, A and B. The present loops find nothing under the first child and then add A and B. In the new walk, the first child sends the depth to 2, where MoveNext fails at once and the depth returns to 1. The second child leads down to depth 3, which adds A and then B. The list is A, B both times.

The order deserves care because these lists are consumed as sequences. The new loop finishes everything below one element before it asks that level for the next, exactly as the nested loops do, so results stay in document order. A level that runs out only lowers the depth, and when level 0 runs out the depth becomes -1 and the walk ends. If the very first step matches nothing, that happens on the first pass and an empty sequence comes back.

Caching remains in the getters. Each still asks IsGlobalComputed for its own slot, stores what the walk returns, and reads the value back with GetGlobalValue, so an empty list is stored like any other and is not searched for again. I do not pull the slot number into the shared walk, because the slot and the path are separate facts and one short call shows both. The present getters sync the data source into one navigator and then into a second before moving to the root; one private navigator should be enough, since the walk only needs a position it may move.

The callers I know of do not need to change. The program starts by passing the runtime and its default data source to ApplyTemplates, and the entry-writing code fetches AllAffixTemplates with the runtime alone; both signatures stay. AllAffixTemplates itself is left alone, because it selects descendants at any depth, and a list of fixed child steps cannot express that. The new methods are private, so nothing outside the class gains something to depend on.

Tests should pin the behaviour and not the structure. For routing, I would run one element of each of the six names, an unmatched element with a matched descendant, and the root through both methods and compare the handlers reached. For the default rule, an attribute and a text node should write their values, and a comment and a processing instruction should write nothing. For the walks, a document with a missing middle step and several matches under different parents would check both content and order, and a second call should return the same cached list.

@@ -8,6 +8,9 @@
  * WriteAffixLexiconRecords writes straight to runtime.Output and relies on WriteInflAffixEntry and
  * ne for the body and trailer of each record. The six list getters share state only through the
  * runtime's global values, so the first call to each fixes its list for the rest of the run.
+ * TemplateCaseFor holds the one table from node to handler that both routing methods read, and
+ * ApplyDefaultRule holds the default rule. CollectByChildPath does the walk for the five getters
+ * that follow a fixed series of child steps.
  */
 #pragma warning disable 1591
 
@@ -123,16 +126,59 @@
     }
     
     /// <summary>
-    /// Routes one node to the handler for its kind. The nested conditional maps six element names
-    /// to case numbers 0 to 5, the root to 6, and every other node to -1.
+    /// Gives the case number that both routing methods switch on: 0 to 5 for the six element names,
+    /// 6 for the document root, and -1 for every node that takes the default rule.
+    /// </summary>
+    private static int TemplateCaseFor(XmlQueryRuntime runtime, XPathNavigator contextNode)
+    {
+        if (contextNode.NodeType == XPathNodeType.Root) return 6; // mu
+        if (contextNode.NodeType != XPathNodeType.Element) return -1;
+        // The first name that matches decides.
+        if (runtime.IsQNameEqual(contextNode, 23, 1)) return 5; // na
+        if (runtime.IsQNameEqual(contextNode, 17, 1)) return 4; // mz
+        if (runtime.IsQNameEqual(contextNode, 37, 1)) return 3; // my
+        if (runtime.IsQNameEqual(contextNode, 35, 1)) return 2; // mx
+        if (runtime.IsQNameEqual(contextNode, 38, 1)) return 1; // mw
+        if (runtime.IsQNameEqual(contextNode, 15, 1)) return 0; // mv
+        return -1;
+    }
+
+    /// <summary>
+    /// The rule for a node that no handler claims. The root or an element has its children
+    /// processed; an attribute, text or whitespace node has its value written; namespaces, comments
+    /// and processing instructions write nothing.
+    /// </summary>
+    private static void ApplyDefaultRule(XmlQueryRuntime runtime, XPathNavigator contextNode)
+    {
+        switch (contextNode.NodeType)
+        {
+            case XPathNodeType.Root:
+            case XPathNodeType.Element:
+                // Children are visited in document order and each goes through the full dispatch of
+                // ApplyTemplates. An unmatched element therefore writes nothing itself, but its
+                // descendants can still reach a handler.
+                ContentIterator children = new ContentIterator();
+                children.Create(contextNode);
+                while (children.MoveNext())
+                {
+                    ApplyTemplates(runtime, children.Current);
+                }
+                break;
+            case XPathNodeType.Attribute:
+            case XPathNodeType.Text:
+            case XPathNodeType.SignificantWhitespace:
+            case XPathNodeType.Whitespace:
+                runtime.Output.WriteString(contextNode.Value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Routes one node to the handler that TemplateCaseFor picks for it, or to the default rule.
     /// </summary>
     private static void ApplyTemplates(XmlQueryRuntime runtime, XPathNavigator contextNode)
     {
-        XmlQueryOutput output = runtime.Output;
-        // Example: an element matching atom 38 fails the tests for 23, 17, 37 and 35, passes 38
-        // and yields 1, so it goes to mw. An element matching none of the six names yields -1 and
-        // takes the default rule, as does every node that is neither an element nor the root.
-        switch (contextNode.NodeType == XPathNodeType.Element ? (!runtime.IsQNameEqual(contextNode, 23, 1) ? (!runtime.IsQNameEqual(contextNode, 17, 1) ? (!runtime.IsQNameEqual(contextNode, 37, 1) ? (!runtime.IsQNameEqual(contextNode, 35, 1) ? (!runtime.IsQNameEqual(contextNode, 38, 1) ? (!runtime.IsQNameEqual(contextNode, 15, 1) ? -1 : 0) : 1) : 2) : 3) : 4) : 5) : (contextNode.NodeType == XPathNodeType.Root ? 6 : -1))
+        switch (TemplateCaseFor(runtime, contextNode))
         {
             case 0:
                 // mv gets only the node, with no extra values.
@@ -170,19 +216,7 @@
                 mu(runtime);
                 break;
             default:
-                // Bit masks over XPathNodeType: types outside 508 (Root and Element) get their
-                // children processed through ApplyTemplates; of the rest, types outside 395 (Text,
-                // SignificantWhitespace and Whitespace) have their value written; attributes,
-                // namespaces, comments and processing instructions write nothing.
-                if ((1 << (int)contextNode.NodeType & 508) == 0)
-                {
-                    // Children are visited in document order and each goes through the full
-                    // dispatch. An unmatched element therefore writes nothing itself, but its
-                    // descendants can still reach a handler.
-                    ContentIterator children = new ContentIterator(); children.Create(contextNode); while (children.MoveNext()) { ApplyTemplates(runtime, children.Current); }
-                }
-                else if ((1 << (int)contextNode.NodeType & 395) == 0)
-                    output.WriteString(contextNode.Value);
+                ApplyDefaultRule(runtime, contextNode);
                 break;
         }
     }
@@ -195,11 +229,9 @@
     /// </summary>
     private static void ApplyTemplatesWithParams(XmlQueryRuntime runtime, XPathNavigator contextNode, XPathNavigator node, IList<XPathNavigator> list, IList<XPathNavigator> otherList)
     {
-        XmlQueryOutput output = runtime.Output;
-        // The case numbers must stay identical to those in ApplyTemplates. A change to the name
-        // tests in one method has to be copied to the other, or the two will route the same node
-        // to different handlers.
-        switch (contextNode.NodeType == XPathNodeType.Element ? (!runtime.IsQNameEqual(contextNode, 23, 1) ? (!runtime.IsQNameEqual(contextNode, 17, 1) ? (!runtime.IsQNameEqual(contextNode, 37, 1) ? (!runtime.IsQNameEqual(contextNode, 35, 1) ? (!runtime.IsQNameEqual(contextNode, 38, 1) ? (!runtime.IsQNameEqual(contextNode, 15, 1) ? -1 : 0) : 1) : 2) : 3) : 4) : 5) : (contextNode.NodeType == XPathNodeType.Root ? 6 : -1))
+        // The case numbers come from the same table that ApplyTemplates reads, so both methods send
+        // a given node to the same handler.
+        switch (TemplateCaseFor(runtime, contextNode))
         {
         case 0:
             // mv, na and mu take no parameters, so for them this method behaves exactly like
@@ -233,12 +265,7 @@
             mu(runtime);
             break;
         default:
-            if ((1 << (int)contextNode.NodeType & 508) == 0)
-            {
-                ContentIterator children = new ContentIterator(); children.Create(contextNode); while (children.MoveNext()) { ApplyTemplates(runtime, children.Current); }
-            }
-            else if ((1 << (int)contextNode.NodeType & 395) == 0)
-                output.WriteString(contextNode.Value);
+            ApplyDefaultRule(runtime, contextNode);
             break;
         }
     }
@@ -266,23 +293,54 @@
         return (IList<XPathNavigator>) runtime.GetGlobalValue(2);
     }
     /// <summary>
+    /// Follows one child step per name atom from the root of the default data source and collects
+    /// the elements at the last step, in document order. A branch that lacks any one step
+    /// contributes nothing, so the result can be empty.
+    /// </summary>
+    private static XmlQueryNodeSequence CollectByChildPath(XmlQueryRuntime runtime, params int[] nameAtoms)
+    {
+        XmlQueryNodeSequence result = null;
+        result = XmlQueryNodeSequence.CreateOrReuse(result);
+        XPathNavigator root = null;
+        root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
+        root.MoveToRoot();
+        // One iterator per step, recreated for every parent. The iterators are structs, so they are
+        // always used in place in the array and never copied out.
+        ElementContentIterator[] levels = new ElementContentIterator[nameAtoms.Length];
+        int depth = 0;
+        levels[0].Create(root, runtime.GetAtomizedName(nameAtoms[0]), runtime.GetAtomizedName(1));
+        while (depth >= 0)
+        {
+            if (!levels[depth].MoveNext())
+            {
+                // This parent has no more matches; go on with the next element one level up.
+                depth--;
+            }
+            else if (depth == nameAtoms.Length - 1)
+            {
+                result.AddClone(levels[depth].Current);
+            }
+            else
+            {
+                XPathNavigator parent = levels[depth].Current;
+                depth++;
+                levels[depth].Create(parent, runtime.GetAtomizedName(nameAtoms[depth]), runtime.GetAtomizedName(1));
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Follows six child steps from the document root and collects the elements at the sixth step,
     /// caching them in slot 3. The fifth step uses the same name that AllAffixTemplates finds at
     /// any depth.
     /// </summary>
     private static IList<XPathNavigator> AllPrefixSlots(XmlQueryRuntime runtime)
     {
-        XmlQueryNodeSequence result = null;
-        ElementContentIterator iterator = new ElementContentIterator(); XPathNavigator root = null, dataRoot = null;
-        ElementContentIterator level1 = new ElementContentIterator(), level2 = new ElementContentIterator(), level3 = new ElementContentIterator(), level4 = new ElementContentIterator(), level5 = new ElementContentIterator();
         if (!runtime.IsGlobalComputed(3))
         {
-            result = XmlQueryNodeSequence.CreateOrReuse(result);
-            // Each level reuses one iterator, recreated for every parent, so the walk is
-            // depth-first and results come out in document order. A branch that lacks any one step
-            // contributes nothing.
-            XPathNavigator previousRoot = root; dataRoot = SyncToNavigator(dataRoot, runtime.ExternalContext.DefaultDataSource); dataRoot.MoveToRoot(); root = SyncToNavigator(previousRoot, dataRoot); root.MoveToRoot(); iterator.Create(root, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1)); while (iterator.MoveNext()) { level1.Create(iterator.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)); while (level1.MoveNext()) { level2.Create(level1.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1)); while (level2.MoveNext()) { level3.Create(level2.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1)); while (level3.MoveNext()) { level4.Create(level3.Current, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1)); while (level4.MoveNext()) { level5.Create(level4.Current, runtime.GetAtomizedName(9), runtime.GetAtomizedName(1)); while (level5.MoveNext()) { result.AddClone(level5.Current); } } } } } }
-            runtime.SetGlobalValue(3, result);
+            // An empty result is stored too, so later calls do not walk again. The same holds for
+            // the other getters below.
+            runtime.SetGlobalValue(3, CollectByChildPath(runtime, 5, 6, 7, 8, 4, 9));
         }
         return (IList<XPathNavigator>) runtime.GetGlobalValue(3);
     }
@@ -292,16 +350,9 @@
     /// </summary>
     private static IList<XPathNavigator> AllSuffixSlots(XmlQueryRuntime runtime)
     {
-        XmlQueryNodeSequence result = null;
-        ElementContentIterator iterator = new ElementContentIterator(); XPathNavigator root = null, dataRoot = null;
-        ElementContentIterator level1 = new ElementContentIterator(), level2 = new ElementContentIterator(), level3 = new ElementContentIterator(), level4 = new ElementContentIterator(), level5 = new ElementContentIterator();
         if (!runtime.IsGlobalComputed(4))
         {
-            result = XmlQueryNodeSequence.CreateOrReuse(result);
-            // As with the prefix walk, an empty result is still stored in its slot, and later
-            // calls return that empty list without walking again.
-            XPathNavigator previousRoot = root; dataRoot = SyncToNavigator(dataRoot, runtime.ExternalContext.DefaultDataSource); dataRoot.MoveToRoot(); root = SyncToNavigator(previousRoot, dataRoot); root.MoveToRoot(); iterator.Create(root, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1)); while (iterator.MoveNext()) { level1.Create(iterator.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)); while (level1.MoveNext()) { level2.Create(level1.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1)); while (level2.MoveNext()) { level3.Create(level2.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1)); while (level3.MoveNext()) { level4.Create(level3.Current, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1)); while (level4.MoveNext()) { level5.Create(level4.Current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1)); while (level5.MoveNext()) { result.AddClone(level5.Current); } } } } } }
-            runtime.SetGlobalValue(4, result);
+            runtime.SetGlobalValue(4, CollectByChildPath(runtime, 5, 6, 7, 8, 4, 10));
         }
         return (IList<XPathNavigator>) runtime.GetGlobalValue(4);
     }
@@ -311,16 +362,9 @@
     /// </summary>
     private static IList<XPathNavigator> InflAffixSlots(XmlQueryRuntime runtime)
     {
-        XmlQueryNodeSequence result = null;
-        ElementContentIterator iterator = new ElementContentIterator(); XPathNavigator root = null, dataRoot = null;
-        ElementContentIterator level1 = new ElementContentIterator(), level2 = new ElementContentIterator(), level3 = new ElementContentIterator(), level4 = new ElementContentIterator();
         if (!runtime.IsGlobalComputed(5))
         {
-            result = XmlQueryNodeSequence.CreateOrReuse(result);
-            // The result comes out in document order because each nested loop walks its parent's
-            // children in order before moving to the next parent.
-            XPathNavigator previousRoot = root; dataRoot = SyncToNavigator(dataRoot, runtime.ExternalContext.DefaultDataSource); dataRoot.MoveToRoot(); root = SyncToNavigator(previousRoot, dataRoot); root.MoveToRoot(); iterator.Create(root, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1)); while (iterator.MoveNext()) { level1.Create(iterator.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1)); while (level1.MoveNext()) { level2.Create(level1.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1)); while (level2.MoveNext()) { level3.Create(level2.Current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1)); while (level3.MoveNext()) { level4.Create(level3.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1)); while (level4.MoveNext()) { result.AddClone(level4.Current); } } } } }
-            runtime.SetGlobalValue(5, result);
+            runtime.SetGlobalValue(5, CollectByChildPath(runtime, 5, 6, 7, 11, 12));
         }
         return (IList<XPathNavigator>) runtime.GetGlobalValue(5);
     }
@@ -330,35 +374,21 @@
     /// </summary>
     private static IList<XPathNavigator> LexEntries(XmlQueryRuntime runtime)
     {
-        XmlQueryNodeSequence result = null;
-        ElementContentIterator iterator = new ElementContentIterator(); XPathNavigator root = null, dataRoot = null;
-        ElementContentIterator level1 = new ElementContentIterator(), level2 = new ElementContentIterator(), level3 = new ElementContentIterator();
         if (!runtime.IsGlobalComputed(6))
         {
-            result = XmlQueryNodeSequence.CreateOrReuse(result);
-            // Only the first step matches the slot walks. From the second step on, the path
-            // follows names no other walk in this class uses at this depth.
-            XPathNavigator previousRoot = root; dataRoot = SyncToNavigator(dataRoot, runtime.ExternalContext.DefaultDataSource); dataRoot.MoveToRoot(); root = SyncToNavigator(previousRoot, dataRoot); root.MoveToRoot(); iterator.Create(root, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1)); while (iterator.MoveNext()) { level1.Create(iterator.Current, runtime.GetAtomizedName(13), runtime.GetAtomizedName(1)); while (level1.MoveNext()) { level2.Create(level1.Current, runtime.GetAtomizedName(14), runtime.GetAtomizedName(1)); while (level2.MoveNext()) { level3.Create(level2.Current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1)); while (level3.MoveNext()) { result.AddClone(level3.Current); } } } }
-            runtime.SetGlobalValue(6, result);
+            runtime.SetGlobalValue(6, CollectByChildPath(runtime, 5, 13, 14, 15));
         }
         return (IList<XPathNavigator>) runtime.GetGlobalValue(6);
     }
     /// <summary>
     /// This walk shares its first two steps with LexEntries and branches after that. It is cached
-    /// in global slot 7; the last step uses the name that ApplyTemplates routes to mw.
+    /// in global slot 7; the last step uses the name that ApplyTemplates routes to mz.
     /// </summary>
     private static IList<XPathNavigator> MoStemMsas(XmlQueryRuntime runtime)
     {
-        XmlQueryNodeSequence result = null;
-        ElementContentIterator iterator = new ElementContentIterator(); XPathNavigator root = null, dataRoot = null;
-        ElementContentIterator level1 = new ElementContentIterator(), level2 = new ElementContentIterator(), level3 = new ElementContentIterator();
         if (!runtime.IsGlobalComputed(7))
         {
-            result = XmlQueryNodeSequence.CreateOrReuse(result);
-            // The third and fourth steps differ from LexEntries, so the two lists come from
-            // separate subtrees under the same second-step elements.
-            XPathNavigator previousRoot = root; dataRoot = SyncToNavigator(dataRoot, runtime.ExternalContext.DefaultDataSource); dataRoot.MoveToRoot(); root = SyncToNavigator(previousRoot, dataRoot); root.MoveToRoot(); iterator.Create(root, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1)); while (iterator.MoveNext()) { level1.Create(iterator.Current, runtime.GetAtomizedName(13), runtime.GetAtomizedName(1)); while (level1.MoveNext()) { level2.Create(level1.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1)); while (level2.MoveNext()) { level3.Create(level2.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1)); while (level3.MoveNext()) { result.AddClone(level3.Current); } } } }
-            runtime.SetGlobalValue(7, result);
+            runtime.SetGlobalValue(7, CollectByChildPath(runtime, 5, 13, 16, 17));
         }
         // A later change to the data source does not refresh this list, because the slot is
         // already marked computed.
